The book's story list always shows every story it received in one long scroll, even though each story is tied to an area and the view already holds the area names. In a book that spans several areas, finding one area's stories means scrolling past the rest.

Let players step forwards and backwards through the areas, with "all" as one stop, and see the chosen area's name and story count. Every newly received list starts on "all", and the existing counter keeps describing the whole list. The controls must be optional, so screens without them look as they do now.

The view keeps the received stories in listData, and next to it areaInfos, a map from an int to a BookData.StoryArea, and areaLinks, which ties a story id to an area id. So the grouping the player needs is already in memory. What is missing is any path from it to the scroll view: OnActive hands listData whole to SetScrollView, and OnInitializeItem reads listData[realIdx] to fill each row. Nothing between those two points can leave a story out.

The most direct idea is to remove the unwanted stories from listData itself. That would lose them: CreateRequest clears the lists only when it goes on to build a request, so there would be nothing to restore from when the player returns to all areas. I therefore keep listData as the full set and add a second list, visibleData, holding what is on screen. It is refilled from listData whenever the chosen area changes.

Asking the server for one area is another route, but it would need a new request parameter and a wait on every step, for data the view already has. The request to "book/story/" stays as it is, and filtering is purely local.

The drawing call and the row setup have to move to visibleData together. SetScrollView probably uses the list for its length, and the row callback receives an index into what is drawn. If only the drawing call changed, the view would show the right number of rows with the wrong stories in them. I put the call in one DrawList method, so that OnActive and the area steps draw exactly the same thing, with the same prefab, callback and final argument of 10.

Take four stories in order: s1 and s2 in area 5, s3 in area 7, and s4 in area 9, where the reply describes only areas 5 and 7. Under the present lines the scroll view gets all four, and index 0 is always s1. Under the new lines the first drawing is the same four, because visibleData starts as a copy of listData. After one step forwards it holds s1 and s2; after another it holds only s3, so index 0 is now s3; a third step brings back all four.

The areas on offer come from walking listData and noting each area id the first time it appears, provided areaInfos has an entry for it. That gives 5 then 7 here. Walking the stories rather than areaInfos has two benefits: the areas follow the order in which the player meets their stories, and an area with no stories is never offered, so no step leads to an empty list. Area 9 is left out because there would be no name to show for it. Story s4 is still reachable under all areas.

The position is an index into that order, with -1 standing for all areas. Shifting it by one makes all areas position 0 in a ring whose size is the number of areas plus one. With two areas the ring has three positions. Stepping back from all areas computes (-1 + 1 - 1 + 3) % 3, which is 2, so the index becomes 1 and area 7 is chosen. Adding the size before taking the remainder matters, since in C# the remainder of a negative number is negative.

With fewer than two areas I treat the filter as having nothing to choose between: its controls are hidden and a step returns at once. One area plus some stories without area information also falls under this rule. A filter there would only hide the leftovers, and I prefer the simple rule to an extra special case. The same check covers the wait for a reply, because CreateRequest now clears the area order along with the other lists, and a tap in that gap finds no areas and does nothing.

Every new reply starts again on all areas. Carrying the old choice over would be possible when only the mode changes, but the new list may not contain that area, and opening on a partial list could look as if stories had vanished. When CreateRequest returns null the lists are kept, and the chosen area is kept with them. OnActive still redraws only when updated is set, so returning to the view leaves both the rows and the chosen area as they were. The comment there should say so, since area steps now redraw outside OnActive.

The existing counter should not follow the filter. Its two numbers are passed to SetCounter from outside that method, and I have no matching pair for a single area, so recomputing them would be guesswork. I leave SetCounter alone and put the number of stories on screen in the filter's own label instead. In the example the label ends in (4) for all areas, (2) for area 5 and (1) for area 7. The wording for all areas is a serialized string with a Japanese default, so it can be changed in the inspector.

The new object and label are serialized fields that default to null, and both are checked before use. A prefab that has neither gets the full list and no new element, which is today's screen. The two step methods are public and take no arguments, so that buttons can be wired to them in the inspector. StoryBook sets onStartStory and onFinishedStory on this view, and neither callback is involved here.

Opening a story from a filtered list should need no further work. The row is initialised with data.id and data.name from the story it shows, and picking it probably goes by that id rather than by its position. It is still worth trying once with a filter active, to confirm that the story opened is the one on the row.

One thing to check in the running game is the scroll position. SetScrollView already has to cope with a list of a different length each time new data arrives, so going from many rows to few is probably safe. Whether it returns to the top is up to that utility. I keep visibleData as one list instance that is refilled, as listData is today, in case the utility holds on to the list it was given.

A test should pin down the four-story example: the first drawing has all stories in received order, forward steps give s1 and s2, then s3, then all, and a backward step from all gives s3. It should also cover a reply without areas, where the controls are hidden and steps change nothing, and a second reply arriving while area 7 is chosen, which must show its full list. Last, a view with neither new field set should receive data and draw without an error.

@@ -2,7 +2,9 @@
  * Lists the stories for the book's currentId in the current StoryBook mode. CreateRequest builds a
  * "book/story/" request only when the mode or id has changed. OnReceive fills the list, the area
  * maps, the counter and the boot parameters, then sets updated, and OnActive redraws the scroll
- * view. Picking a story opens the Story scene with the shared boot parameters.
+ * view. The area filter narrows the drawn list to the stories of one area; OnNextArea and
+ * OnPrevArea step through the areas and redraw at once. Picking a story opens the Story scene
+ * with the shared boot parameters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 	[SerializeField] private GameObject counter = null;
 	// ストーリー数.
 	[SerializeField] private UILabel numCount = null;
+	// エリア絞り込みの操作部分(任意).
+	[SerializeField] private GameObject areaFilter = null;
+	// 絞り込み中のエリア名と表示件数(任意).
+	[SerializeField] private UILabel areaFilterLabel = null;
+	// 絞り込みなしの時の表示名.
+	[SerializeField] private string allAreaText = "すべて";
 
 	// 現在のストーリーID.
 	[HideInInspector] public string currentId = null;
@@ -37,6 +45,15 @@
 	// ストーリー別エリアID紐付け
 	private Dictionary<string, int> areaLinks = new Dictionary<string, int>();
 
+	// 絞り込みなしを表すインデックス(先頭エリアの一つ前).
+	private const int AREA_ALL = -1;
+	// 実際に表示するリストデータ.
+	private List<BookData.Story> visibleData = new List<BookData.Story>();
+	// 絞り込みに使えるエリアID(ストーリーの登場順).
+	private List<int> areaOrder = new List<int>();
+	// 絞り込み中のエリアのインデックス.
+	private int areaIndex = AREA_ALL;
+
 	// 前回のモード.
 	private StoryBook.MODE lastMode;
 	// ストーリーモードの初期化用に保存。
@@ -63,6 +80,8 @@
 		this.listData.Clear();
 		this.areaInfos.Clear();
 		this.areaLinks.Clear();
+		this.visibleData.Clear();
+		this.areaOrder.Clear();
 		
 		// ブックリクエスト生成.
 		ProtocolService.DefaultService service = new ProtocolService.DefaultService();
@@ -130,6 +149,9 @@
 				}
 			}
 
+			// ストーリーとエリアが揃ってから絞り込みを準備する.
+			this.SetupAreaFilter();
+
 			this.updated = true;
 		}
 
@@ -141,7 +163,7 @@
 	{
 		StoryBookButton sbb = obj.GetComponent<StoryBookButton>();
 
-		BookData.Story data = this.listData[realIdx];
+		BookData.Story data = this.visibleData[realIdx];
 
 		// テキストだけのボタンにする.
 		sbb.Init(data.id, data.name, null, null, null);
@@ -202,10 +224,9 @@
 		// リストが更新されていた場合 再描画.
 		if (this.updated)
 		{
-			// Redraws only after new data, so showing the view again without a new reply keeps the
-			// list as it is.
-			Commons.ScrollViewUtility.SetScrollView(
-				this.scrollView, this.itemPrefab, this.listData, OnInitializeItem, 10);
+			// Redraws here only after new data, so showing the view again without a new reply keeps
+			// the list and the chosen area as they are.
+			this.DrawList();
 			
 			this.updated = false;
 		}
@@ -220,6 +241,107 @@
 		return true;
 	}
 
+	// 次のエリアへ切り替え(ボタンから呼ぶ).
+	public void OnNextArea()
+	{
+		this.MoveArea(1);
+	}
+
+	// 前のエリアへ切り替え(ボタンから呼ぶ).
+	public void OnPrevArea()
+	{
+		this.MoveArea(-1);
+	}
+
+	// 絞り込むエリアの移動.
+	private void MoveArea(int step)
+	{
+		// With fewer than two areas there is nothing to choose between. This also holds while a
+		// reply is awaited, because CreateRequest clears the areas.
+		if (this.areaOrder.Count < 2)
+		{
+			return;
+		}
+
+		// Position 0 stands for all areas, so both directions wrap around through it.
+		int size = this.areaOrder.Count + 1;
+		int position = (this.areaIndex + 1 + step + size) % size;
+		this.areaIndex = position - 1;
+
+		this.UpdateVisibleData();
+		this.UpdateAreaLabel();
+		this.DrawList();
+	}
+
+	// エリア絞り込みの準備.
+	private void SetupAreaFilter()
+	{
+		// A new list always starts with all areas.
+		this.areaIndex = AREA_ALL;
+
+		// Only areas that have both a story and area info are offered, so no choice is empty or
+		// nameless.
+		foreach (BookData.Story story in this.listData)
+		{
+			if (this.areaInfos.ContainsKey(story.qaid) && !this.areaOrder.Contains(story.qaid))
+			{
+				this.areaOrder.Add(story.qaid);
+			}
+		}
+
+		if (this.areaFilter != null)
+		{
+			this.areaFilter.SetActive(this.areaOrder.Count >= 2);
+		}
+
+		this.UpdateVisibleData();
+		this.UpdateAreaLabel();
+	}
+
+	// 表示するリストデータの更新.
+	private void UpdateVisibleData()
+	{
+		this.visibleData.Clear();
+
+		if (this.areaIndex == AREA_ALL)
+		{
+			this.visibleData.AddRange(this.listData);
+			return;
+		}
+
+		int qaid = this.areaOrder[this.areaIndex];
+		foreach (BookData.Story story in this.listData)
+		{
+			if (story.qaid == qaid)
+			{
+				this.visibleData.Add(story);
+			}
+		}
+	}
+
+	// エリア名と表示件数の更新.
+	private void UpdateAreaLabel()
+	{
+		if (this.areaFilterLabel == null)
+		{
+			return;
+		}
+
+		string areaText = this.allAreaText;
+		if (this.areaIndex != AREA_ALL)
+		{
+			areaText = this.areaInfos[this.areaOrder[this.areaIndex]].areaName;
+		}
+		this.areaFilterLabel.text = string.Format("{0} ({1})", areaText, this.visibleData.Count);
+	}
+
+	// リストの描画.
+	private void DrawList()
+	{
+		Commons.ScrollViewUtility.SetScrollView(
+			this.scrollView, this.itemPrefab, this.visibleData, OnInitializeItem, 10);
+	}
+
 	// カウントの設定.
 	private void SetCounter(int num = 0, int max = 0)
 	{
